The Linux filesystem results should list every real filesystem, and list it once. Today the search through the df and bdf commands stops at the first non-empty answer, even if that answer holds nothing but tmpfs entries, so a host can be reported without disks that a later command would have found. Deduplication also keeps every local record, so one local filesystem can appear several times, or beside a non-local record of the same name and type. Repeated or missing disks distort the inventory. Hosts where only tmpfs is found should get the result they get now.

Two separate decisions shape the filesystem list, and both are slightly off. The first is which command's answer to trust. The second is which records of that answer survive deduplication. They meet in the same result, so I want to settle them together: a real filesystem appears if any command can see it, and it appears once.

The choice of command is a chain of checks with IsNullOrEmpty. GetHardDisksWithDfTk runs first, and each of the other five runs only while everything before it has given null or an empty list. The weakness is that the check is made on the raw list. Deduplication happens afterwards and leaves non-local tmpfs records out altogether, so a list can count as a success in the chain and then shrink to nothing.

Take a first answer with one non-local record named "tmpfs", on a host where GetHardDisksWithDfk would return "/dev/sda1". Under the present lines the first list is not empty, so no other command runs. The tmpfs record is not local and takes no part in the grouping, and the result is an empty list. With the new rule the tmpfs-only answer does not end the search, the second command runs, and "/dev/sda1" is in the result.

I could deduplicate each answer and continue while the outcome is empty. That handles the example, but not the variant in which the tmpfs record is local: deduplication keeps local records, so the outcome has one entry and the search would stop without a real disk. The test I want is therefore on the content of the answer: does it hold at least one record that is not tmpfs? That gives the same verdict whether or not the tmpfs entries are flagged as local.

Changing that test inside the chain would mean repeating a longer condition five times, along with some memory of what has been seen so far. Six calls with the same shape and a fixed order are better held as an ordered array of delegates, built in the constructor after the null check, with one loop over it. The order stays DfTk, Dfk, Dfl, DfPk, Dfg, Bdf, and the queries stay lazy, because a delegate only runs when the loop reaches it. The constructor still takes a single IHardDiskCommands, so LinuxInventoryComputer, which constructs this class, needs no change.

What happens when no command offers anything better needs care. Today a tmpfs-only first answer is what gets deduplicated and returned. If the loop simply kept the last answer, such a host could end up with null or an empty list from the bdf query instead of its local tmpfs records. So I remember the first tmpfs-only list and go back to it once the loop runs out. When there is no such list either, the last query's answer stands, which keeps the present distinction between null and an empty list, including the null check before deduplication.

The cost is more commands on some hosts. A machine where df only ever shows tmpfs entries now goes through all six queries instead of stopping at the first one, and its section time probably grows accordingly. I accept that, since the extra work happens only when the answer at hand holds no real filesystem. Any host whose first command returns at least one other record still runs exactly one.

The second decision sits in DeduplicateRecords. It begins by copying every local record into the result, and only then groups by Name and FileSystemType and adds the smallest record of each group unless it is already there. Local records are thus never dropped in favour of each other. Two local "/dev/sda1" records with type ext4, of 500 and 200 bytes, both come out, because the first step has taken both and the grouping can only add. A method that promises to remove duplicates does not do so for the very disks that matter most.

The mixed case fails as well. With a local record A of 500 bytes and a non-local record B of 200 bytes under the same key, A is copied first, B wins its group on size, and the result holds both. Under the new rule the group has one winner, and being local ranks ahead of size, so only A remains. In the case of two local records, the 200-byte one remains.

I considered grouping first and leaving the size rule alone. For the mixed pair that would drop A and return B, so a disk that is reported as local today would turn into a non-local one. The early copying of local records suggests that they are meant to take precedence, so I sort each group by IsLocal descending and then by SizeInBytes. LINQ ordering is stable, so on a full tie the record listed first is still kept, and groups with no local record are decided exactly as before.

Order in the output matters too, since something downstream probably shows or compares these lists. At present local records come first in input order, followed by the others in the order in which their groups first appear. Emitting the winners in group order would mix the two kinds, so I walk the local records of the input and take each one that is a winner, then append the winners that are left over. Removing a winner from the list as it is taken means it cannot be added twice, and what remains after the walk is non-local.

Tmpfs records keep their current treatment inside deduplication. Local ones are all kept and non-local ones are dropped. Collapsing the local ones by key would be wrong, because separate tmpfs mounts commonly share the plain name "tmpfs" without being the same filesystem. Since the search and the grouping now ask the same question about a name, I give it one small helper, so that the two cannot drift apart. It keeps the present Contains check, so a name such as "devtmpfs" still counts.

There is a visible effect beyond this method. DeduplicateRecords is public, so anyone who calls it directly also gets fewer records when local ones repeat. That is the wanted outcome, but existing tests that expect both A and B have to be checked. The summary on the method and the overview comment at the top describe the old behaviour too loosely, so both need to state the new rules.

Tests should pin down both halves. For the search: a tmpfs-only first answer followed by a real one, tmpfs-only answers followed by null from bdf, where the first list must come back, and an ordinary first answer, after which no other query may run. For deduplication: two local records with one key, the local and non-local pair in both input orders, a tie on size, several local tmpfs records that all survive, and a mixed list that checks the output order.

@@ -1,7 +1,8 @@
 /*
  * Gathers filesystem usage and physical disk data and records each as a separate timed section.
- * Filesystems come from the first of six df/bdf commands that returns a non-empty list, and that
- * list is then deduplicated. Physical disks come from a single lsblk call with no fallback or
+ * Filesystems come from the first of six df/bdf commands whose list holds more than tmpfs records,
+ * or from the first tmpfs-only list when none does. That list is then deduplicated to one record
+ * per filesystem. Physical disks come from a single lsblk call with no fallback or
  * deduplication. Each public getter adds its section entry to the caller's list, which may be
  * null.
  */
@@ -30,12 +31,26 @@
         private readonly IHardDiskCommands _hardDiskCommands;
 
         /// <summary>
+        /// The df and bdf queries in the order in which they are tried.
+        /// </summary>
+        private readonly Func<IDataSource, List<LinuxHardDisk>>[] _fileSystemQueries;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HardDiskOrchestrator"/> class.
         /// </summary>
         /// <param name="hardDiskCommands">hard disk commands implementer</param>
         public HardDiskOrchestrator(IHardDiskCommands hardDiskCommands)
         {
             _hardDiskCommands = hardDiskCommands ?? throw new ArgumentNullException(nameof(hardDiskCommands));
+            _fileSystemQueries = new Func<IDataSource, List<LinuxHardDisk>>[]
+            {
+                source => _hardDiskCommands.GetHardDisksWithDfTk(source),
+                source => _hardDiskCommands.GetHardDisksWithDfk(source),
+                source => _hardDiskCommands.GetHardDisksWithDfl(source),
+                source => _hardDiskCommands.GetHardDisksWithDfPk(source),
+                source => _hardDiskCommands.GetHardDisksWithDfg(source),
+                source => _hardDiskCommands.GetHardDisksWithBdf(source)
+            };
         }
 
         /// <inheritdoc />
@@ -56,34 +71,29 @@
 
         private List<LinuxHardDisk> GetHardDisksInfoInternal(IDataSource dataSource)
         {
-            // Order: DfTk, Dfk, Dfl, DfPk, Dfg, then Bdf; each later command runs only when all
-            // earlier ones gave null or an empty list.
-            var hardDiskInfos = _hardDiskCommands.GetHardDisksWithDfTk(dataSource);
+            // Each later command runs only when all earlier ones gave null, an empty list or
+            // nothing but tmpfs records.
+            List<LinuxHardDisk> hardDiskInfos = null;
+            List<LinuxHardDisk> tmpfsOnlyInfos = null;
 
-            if (hardDiskInfos.IsNullOrEmpty())
+            foreach (var fileSystemQuery in _fileSystemQueries)
             {
-                hardDiskInfos = _hardDiskCommands.GetHardDisksWithDfk(dataSource);
+                hardDiskInfos = fileSystemQuery(dataSource);
+                if (hardDiskInfos.IsNullOrEmpty())
+                {
+                    continue;
+                }
+
+                if (!hardDiskInfos.All(IsTmpfs))
+                {
+                    return DeduplicateRecords(hardDiskInfos);
+                }
+
+                tmpfsOnlyInfos = tmpfsOnlyInfos ?? hardDiskInfos;
             }
 
-            if (hardDiskInfos.IsNullOrEmpty())
-            {
-                hardDiskInfos = _hardDiskCommands.GetHardDisksWithDfl(dataSource);
-            }
-
-            if (hardDiskInfos.IsNullOrEmpty())
-            {
-                hardDiskInfos = _hardDiskCommands.GetHardDisksWithDfPk(dataSource);
-            }
-
-            if (hardDiskInfos.IsNullOrEmpty())
-            {
-                hardDiskInfos = _hardDiskCommands.GetHardDisksWithDfg(dataSource);
-            }
-
-            if (hardDiskInfos.IsNullOrEmpty())
-            {
-                hardDiskInfos = _hardDiskCommands.GetHardDisksWithBdf(dataSource);
-            }
+            // No command saw a real filesystem: use the first tmpfs-only list, else the last answer.
+            hardDiskInfos = tmpfsOnlyInfos ?? hardDiskInfos;
 
             // Deduplicate linux hard disk retrieved from df/bdf.
             if (hardDiskInfos != null)
@@ -96,34 +106,37 @@
         }
 
         /// <summary>
-        /// Removes duplicated records from the list of filesystems.
+        /// Leaves one record per name and type, the local one where there is one. Local tmpfs
+        /// records are all kept, other tmpfs records are dropped.
         /// </summary>
         /// <param name="diskList">List of filesystems</param>
         /// <returns>The deduplicated list</returns>
         public List<LinuxHardDisk> DeduplicateRecords(List<LinuxHardDisk> diskList)
         {
-            // Local disks are all kept first, then one record per name and type group is added
-            // unless that record is already in the list.
-            var deduplicatedRecords = diskList.Where(hardDisk => hardDisk.IsLocal).ToList();
-
-            // Records whose Name contains "tmpfs" take no part in grouping, but a local one was
-            // already kept by the first step and stays.
-            var tmpfsDeleted = diskList.Where(hardDisk => !hardDisk.Name.Contains("tmpfs")).ToList();
+            // Tmpfs records take no part in grouping; the local ones are all kept further down.
+            var tmpfsDeleted = diskList.Where(hardDisk => !IsTmpfs(hardDisk)).ToList();
             // Key joins Name and FileSystemType with an underscore, so "/dev/sda1" with ext4 gives
             // "/dev/sda1_ext4" and any record with the same pair lands in that group.
             var dupeGroups = tmpfsDeleted.GroupBy(i => i.Name + "_" + i.FileSystemType).ToList();
-            foreach (var group in dupeGroups)
+            // A local record beats a non-local one, then the smallest SizeInBytes wins. The sort is
+            // stable, so on ties the record listed first is kept. Example: local A of 500 bytes and
+            // non-local B of 200 bytes with the same key give only A.
+            var chosenRecords = dupeGroups
+                .Select(group => group.OrderByDescending(i => i.IsLocal).ThenBy(i => i.SizeInBytes).First())
+                .ToList();
+
+            var deduplicatedRecords = new List<LinuxHardDisk>();
+            foreach (var localDisk in diskList.Where(hardDisk => hardDisk.IsLocal))
             {
-                // The smallest SizeInBytes wins; OrderBy is stable, so on ties the record listed
-                // first is kept. Sizes 500 and 200 pick the 200 record.
-                var first = group.OrderBy(i => i.SizeInBytes).First();
-                // A local record already kept is not added twice. Example: local A of 500 bytes
-                // and non-local B of 200 bytes with the same key give both A and B in the result.
-                if (!deduplicatedRecords.Contains(first))
+                // Remove succeeds once per chosen record, so no group is added twice.
+                if (IsTmpfs(localDisk) || chosenRecords.Remove(localDisk))
                 {
-                    deduplicatedRecords.Add(first);
+                    deduplicatedRecords.Add(localDisk);
                 }
             }
+
+            // Only non-local records are still in the chosen list.
+            deduplicatedRecords.AddRange(chosenRecords);
 
             // Local records come first in input order, then the chosen records in the order their
             // groups first appear.
@@ -152,5 +165,13 @@
             // No fallback or deduplication; the lsblk result is returned as is.
             return _hardDiskCommands.GetPhysicalHardDisksWithLsblk(dataSource);
         }
+
+        /// <summary>
+        /// Tells whether the record's Name contains "tmpfs", which also covers "devtmpfs".
+        /// </summary>
+        private static bool IsTmpfs(LinuxHardDisk hardDisk)
+        {
+            return hardDisk.Name.Contains("tmpfs");
+        }
     }
 }
